When a test helper fails, the failure rarely says what went wrong. A missing connection string ends in a bare NullReferenceException. A rejected SQL statement does not say which statement it was or with which values. An error page from the web program is thrown away, leaving only a status. Setting a parameter whose id does not exist passes silently, so the test fails later for an unrelated reason. Each of these should stop at once with a message naming the cause. Rejected statements and error statuses should surface as InvalidOperationException; results of successful calls must stay the same.

These helpers sit under the tests, so when one breaks, its exception is often all a reader gets to work with. Four places currently waste that chance. ConnStr dereferences the configuration entry directly, Exec and Scalar let the raw SqlException out, Page relies on GetStringAsync, and SetSysPara ignores the row count that Exec hands back. I treat them as one job, because the need is the same in each: the helper knows something useful at the moment of failure and does not say it.

For ConnStr, the indexer on ConnectionStrings returns null when the name is absent, and reading ConnectionString from that null gives a NullReferenceException with no hint that configuration is the problem. I fetch the entry into a local and throw a ConfigurationErrorsException that names the missing entry when it is null. That type comes from System.Configuration, which the property already uses, and it fits the fault exactly. When the entry exists, the returned string is the same as now.

For SQL, a message such as one about truncated data does not say which insert caused it, and a single seeding step can run several statements. Exec and Scalar have the same shape, each opening a connection, building a command and executing it, so I put that shape into one private generic helper, Run, and let each pass in only the execute call. Two separate try blocks would also work, but they would repeat the message building and could drift apart. Scalar still turns DBNull into null after the call, so its result does not change.

The new exception is an InvalidOperationException carrying the server's message, the SQL text and the name and value list, with the SqlException kept as the inner exception. SqlException has no public constructor, so I cannot rethrow the same type with a longer text, and putting the details into its Data dictionary would probably leave them out of what a test runner prints. The price is that a test expecting a SqlException directly from Exec or Scalar would have to look at the inner exception; whether any does still has to be checked. Null values are printed as the word null so that they do not vanish from the list. The connection is opened outside the try, so a SqlException from connecting passes through as it is and is not blamed on a statement that never ran.

For Page, GetStringAsync throws on an unsuccessful status and discards the body, yet for a failing page the body is where the server may explain itself. I use GetAsync, read the content, and throw only after the body is in hand. Suppose a page answers 500 with a body describing a missing column. Today the caller gets an AggregateException around an HttpRequestException that speaks of the status alone. Afterwards it gets an InvalidOperationException with the full address, 500, the reason phrase and that body. A 200 answer still returns its text.

A server that cannot be reached at all is a different case. GetAsync(...).Result still throws an AggregateException there, just as GetStringAsync(...).Result does, and its inner exception already describes the connection problem. I leave that alone, since there is no response to add.

For SetSysPara, take SetSysPara(999, "1") in a database with no row 999. The update matches nothing, Exec returns 0, the caches are cleared and the method returns as if the value had been set. With the check, the call throws and says that SysPara has no row with ParaID 999. I compare with exactly 0 because ExecuteNonQuery returns -1 when row counts are switched off, and that must not count as a miss. Inserting the absent row would be the other option, but it would hide a wrong id and leave a stray row behind.

A test should pin down that a broken statement passed to Exec gives an exception whose message contains the SQL and whose inner exception is the SqlException, that Scalar still returns null for a database null, and that SetSysPara throws for an unknown id while still working for a known one. For Page, requesting a path that does not exist should give a message containing 404 and the address.

@@ -10,7 +10,13 @@
     {
         public static string ConnStr
         {
-            get { return ConfigurationManager.ConnectionStrings["HROK"].ConnectionString; }
+            get
+            {
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["HROK"];
+                if (settings == null)
+                    throw new ConfigurationErrorsException("The App.config of the tests has no connection string named HROK.");
+                return settings.ConnectionString;
+            }
         }
 
         public static SqlConnection Open()
@@ -28,20 +34,33 @@
             return cmd;
         }
 
+        /// <summary>Runs one command on its own connection; a failure names the statement and its values, with the SqlException inside.</summary>
+        static T Run<T>(string sql, object[] nameValues, Func<SqlCommand, T> execute)
+        {
+            using (SqlConnection cn = Open())
+            {
+                try
+                {
+                    return execute(Command(cn, sql, nameValues));
+                }
+                catch (SqlException e)
+                {
+                    string values = string.Join(", ", nameValues.Select(v => v ?? "null"));
+                    throw new InvalidOperationException(e.Message + " SQL: " + sql + " Values: " + values, e);
+                }
+            }
+        }
+
         /// <summary>Runs sql with parameters given as name, value, name, value …</summary>
         public static int Exec(string sql, params object[] nameValues)
         {
-            using (SqlConnection cn = Open())
-                return Command(cn, sql, nameValues).ExecuteNonQuery();
+            return Run(sql, nameValues, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object Scalar(string sql, params object[] nameValues)
         {
-            using (SqlConnection cn = Open())
-            {
-                object o = Command(cn, sql, nameValues).ExecuteScalar();
-                return o == DBNull.Value ? null : o;
-            }
+            object o = Run(sql, nameValues, cmd => cmd.ExecuteScalar());
+            return o == DBNull.Value ? null : o;
         }
 
         /// <summary>The address of pathAndQuery on the started web program (SATISFYWEB_URL).</summary>
@@ -54,7 +73,13 @@
         public static string Page(string pathAndQuery)
         {
             using (System.Net.Http.HttpClient http = new System.Net.Http.HttpClient())
-                return http.GetStringAsync(Url(pathAndQuery)).Result;
+            {
+                System.Net.Http.HttpResponseMessage answer = http.GetAsync(Url(pathAndQuery)).Result;
+                string body = answer.Content.ReadAsStringAsync().Result;
+                if (!answer.IsSuccessStatusCode)
+                    throw new InvalidOperationException("GET " + Url(pathAndQuery) + " answered " + (int)answer.StatusCode + " " + answer.ReasonPhrase + ": " + body);
+                return body;
+            }
         }
 
         /// <summary>PelveDor.aspx with SearchInput=handler and the request fields given as name, value, name, value …</summary>
@@ -107,7 +132,8 @@
         /// <summary>Sets a SysPara value and drops the cached parameters so that they are read again.</summary>
         public static void SetSysPara(int id, string value)
         {
-            Exec("update SysPara set ParaValue=@v where ParaID=@id", "@v", value, "@id", id);
+            if (Exec("update SysPara set ParaValue=@v where ParaID=@id", "@v", value, "@id", id) == 0)
+                throw new InvalidOperationException("SysPara has no row with ParaID " + id + "; the value was not set.");
             DLLforSatisfyWeb.DLLforSatisfyWeb.SysParaCach.Clear();
             DLLforSatisfyWeb.DLLforSatisfyWeb.SysParaTempCach.Clear();
         }
